The dust-box icon has no way to return to the state it started in. Every public method animates it to another pose. If a sticker action is cancelled, the icon stays wherever the last tween left it, and any running tweens keep going. Callers need a single call that snaps it back at once.

The component has four poses, and each one only comes from a tween. StampHold and OutDustbox move to y -120. IntoDustbox moves to y -130 and scales to 400. StampDust and ExitDustbox send the icon to y 120 and fade it out. None of them restores the position, scale and alpha the object had when it was created. Positions go through DOAnchorPos, while scale and alpha go through iTween, so a half-finished sequence leaves tweens running in two separate libraries. Calling another animated method on top of them only adds more tweens. The RectTransform field rect is declared but never assigned, so nothing remembers the starting layout.

I want to record the resting state once, in Awake: the anchored position, the local scale, and the renderer's alpha. A public ResetDustbox then stops the iTween work with iTween.Stop(gameObject), kills DOTween tweens on the rect with DOKill, and writes the recorded values back. Alpha goes through the existing SetValue, so colour stays forced to white as everywhere else. I prefer this over another fixed pose such as (0, -120) and 300. A hard-coded pose would only copy OutDustbox without the tween, and it would be wrong wherever the icon is placed somewhere else in a scene.

The component is sometimes added at runtime next to an AudioSource, so Awake must not assume a RectTransform or an SVGRenderer is present yet. Both lookups are checked, and the reset skips the position if there is no rect. Reusing the existing rect field keeps ResetDustbox from looking it up again. The other methods still call GetComponent themselves. The existing methods and audioSource behave exactly as before.

For example, suppose the icon starts at (0, 0) with scale 300 and alpha 0. After IntoDustbox it is at (0, -130) with scale 400 and alpha unchanged. Today, OutDustbox only takes it to (0, -120) and scale 300 over 0.2 seconds. With the new call it is back at (0, 0), scale 300, alpha 0 immediately. Calling ResetDustbox in the middle of StampDust must also stop the 0.2-second ScaleTo, so the scale does not drift afterwards. A test should pin down both cases.

@@ -17,6 +17,17 @@
     /// </summary>
     SVGImporter.SVGRenderer svgRenderer;
     public AudioSource audioSource;
+    Vector2 restPosition;
+    Vector3 restScale;
+    float restAlpha;
+    void Awake()
+    {
+        rect = GetComponent<RectTransform>();
+        if (rect != null) restPosition = rect.anchoredPosition;
+        restScale = transform.localScale;
+        SVGImporter.SVGRenderer renderer = GetComponent<SVGImporter.SVGRenderer>();
+        if (renderer != null) restAlpha = renderer.color.a;
+    }
     public void StampHold() {
         gameObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, -120), 0.2f);
         iTween.ValueTo(gameObject, iTween.Hash("from", (float)0, "to", (float)1, "time", 0.2f, "onupdate", "SetValue"));
@@ -57,4 +68,15 @@
     {
         gameObject.GetComponent<SVGImporter.SVGRenderer>().color = new Color(1, 1, 1, alpha);
     }
+    public void ResetDustbox()
+    {
+        iTween.Stop(gameObject);
+        if (rect != null)
+        {
+            rect.DOKill();
+            rect.anchoredPosition = restPosition;
+        }
+        transform.localScale = restScale;
+        if (GetComponent<SVGImporter.SVGRenderer>() != null) SetValue(restAlpha);
+    }
 }
